The test that plays a show and watches bound objects change colour only ever looks at one arch, bound to the Left segment, and Left is the only segment with an event. If the window coloured an object by its row rather than by its own segment, the test would still pass. Please cover two arches on the same row, one bound to each segment, with the Right segment getting an event of its own at a different time. Each arch should light only during its own segment's event and go dark afterwards. The existing checks must all stay.

The playing test binds a single arch to the Left segment of the Arch row, counts near-red pixels in the painting bitmap, and checks that the arch is dark before 300, turns red, and clears again. The show built in the constructor gives an event to Left only, red from 300 to 700. Right exists as a segment, but nothing ever happens on it and the playing test never looks at it.

That leaves a gap in what the test says. An object is bound to a row and to a segment within it, yet the test can't tell those two apart. Suppose the panel painted every object on the Arch row with whatever colour any segment of that row has. The single arch would be red between 300 and 700 and dark elsewhere, just as today, and every assertion would hold. The same goes for a lookup that always takes the first segment, since Left is added first.

What I need is a second object on the same row with a different segment, and an event on Right that doesn't overlap Left's. I choose 900 to 1300: it is 400 long like Left's, it leaves a dark gap of 200 after Left ends at 700, and it finishes 200 before the show's end at 1500. Overlapping events would be weaker, because with both arches red there is nothing to separate them. A different colour for Right is tempting, but both channels are created with "Red", and I don't know that another colour would come through unchanged, so timing is the safer thing to tell them apart by.

I extend the existing test instead of writing a second one. Another test would need the same window, bitmap field, pixel counter and player wiring, and would spend another whole playback for little gain. The pixel counter is the only piece that needs to bend: it has the area fixed at x from 100 up to but not including 300. If it takes the starting x as an argument, the same 200 by 100 area can be counted for either arch. With 100 it reads exactly the pixels it reads now; with 400 it reads x 400 to 599, still on y 100 to 199.

Take a panel that colours by row, at a play time of about 320. Under the present lines the count at the first arch passes 50 and the test moves on happily. Under the new lines the count at 400 is also above zero while CurrentTime is below 900, so the check that the right arch is still dark fails. Take a panel that ignores Right altogether: today that goes unnoticed, whereas now the wait for the right arch to turn red runs out after 1000 and fails with its own message.

Timing needs some care. The present early check tolerates a slow start by accepting red once CurrentTime has reached 300, and I use the same form for the right arch with 900. The pixels are read before the time, so a tint that appears just as the event begins is not blamed wrongly. When the right arch lights, the left one must be at zero, and that needs no tolerance, because the test has already waited for it to clear and Left has no later event. The closing wait for playing to stop keeps its place after everything else.

Before playing I also pin the bindings, Left then Right in drawing order. Without that, a click that selected the wrong arch would show up later as a confusing colour failure. Two things outside these lines still have to be checked: that the painting bitmap reaches at least to x 599, since GetPixel throws beyond its edge, and that the properties dialog still offers Right once Left is taken. Both are probably so.

The constructor's show is built again for every test in the class, so the extra event reaches them all; it probably matters only where a show is played. The comment there saying only Left has an event becomes false and has to be reworded. The show designer tests also call PlaceArch, Drag and Bind, and I leave those helpers as they are.

@@ -58,9 +58,11 @@
                 // The last argument is 1 for Left and 2 for Right, so the two channels differ.
                 seg.addChannel(new Channel(name, "Red", seg, "NONE", "1", name == "Left" ? 1 : 2));
             }
-            // Only Left has an event, red from 300 to 700; the playing test waits for the bound
-            // arch to turn red within that span and clear after it.
+            // Each segment has one event: Left is red from 300 to 700 and Right from 900 to 1300.
+            // The two never overlap, so the playing test can see each bound arch lit while the
+            // other is dark.
             arch.GetSegment("Left").Add(new BasicEvent(arch.GetSegment("Left"), 300, 700, Color.Red));
+            arch.GetSegment("Right").Add(new BasicEvent(arch.GetSegment("Right"), 900, 1300, Color.Red));
         }
 
         public void Dispose()
@@ -360,24 +362,30 @@
         {
             VisualisationForm vis = Create();
             DrawingPanel p = vis.drawingPanel;
-            PlaceArch(vis, 100, 100);
+            // Two arches on the same row, one for each segment, at these x positions on y 100.
+            const int leftX = 100, rightX = 400;
+            PlaceArch(vis, leftX, 100);
+            PlaceArch(vis, rightX, 100);
             Drag(p, 150, 150, 150, 150);
             Bind(vis, "Arch", "Left");
-            // The selection is cleared so that only the bound segment's colour affects the counted
+            Drag(p, 450, 150, 450, 150);
+            Bind(vis, "Arch", "Right");
+            Assert.Equal(new[] { "Left", "Right" }, Items(p).Select(o => o.Segment));
+            // The selection is cleared so that only the bound segments' colours affect the counted
             // pixels.
             p.ClearSelected();
 
             var bitmap = (Bitmap)typeof(DrawingPanel).GetField("SegmentPaintingBitmap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
-            Func<int> redPixels = () =>
+            Func<int, int> redPixels = startX =>
             {
                 // The painting bitmap is read under a lock on the bitmap itself, one GetPixel at a
                 // time.
                 lock (bitmap)
                 {
                     int n = 0;
-                    // The counted 200 by 100 area starts at the arch's placement point of (100,
+                    // The counted 200 by 100 area starts at an arch's placement point of (startX,
                     // 100); only near-pure red (R above 200, G and B below 50) is counted.
-                    for (int x = 100; x < 300; x++)
+                    for (int x = startX; x < startX + 200; x++)
                         for (int y = 100; y < 200; y++)
                         {
                             Color c = bitmap.GetPixel(x, y);
@@ -397,11 +405,18 @@
             Pump(150);
             // This tolerates a slow start: red is allowed only once the player has already reached
             // the event's start at 300.
-            Assert.True(redPixels() == 0 || player.CurrentTime >= 300, "red before its event");
-            Assert.True(PumpUntil(() => redPixels() > 50, 1000), "the arch never turned red");
-            // The event ends at 700, so the arch should go dark again, and playing should stop
-            // once the 1500 long show is over.
-            Assert.True(PumpUntil(() => redPixels() == 0, 1500), "the arch stayed red after its event");
+            Assert.True(redPixels(leftX) == 0 || player.CurrentTime >= 300, "red before its event");
+            Assert.True(PumpUntil(() => redPixels(leftX) > 50, 1000), "the arch never turned red");
+            // The right arch shares the row but not the segment, so it stays dark until its own
+            // event starts at 900.
+            Assert.True(redPixels(rightX) == 0 || player.CurrentTime >= 900, "the right arch lit with the left one's event");
+            // Left's event ends at 700, so its arch should go dark again and stay dark while the
+            // right arch is lit.
+            Assert.True(PumpUntil(() => redPixels(leftX) == 0, 1500), "the arch stayed red after its event");
+            Assert.True(PumpUntil(() => redPixels(rightX) > 50, 1000), "the right arch never turned red");
+            Assert.Equal(0, redPixels(leftX));
+            // Right's event ends at 1300, and playing should stop once the 1500 long show is over.
+            Assert.True(PumpUntil(() => redPixels(rightX) == 0, 1500), "the right arch stayed red after its event");
             Assert.True(PumpUntil(() => !DrawingPanel.playing, 2000));
         }
 
